A cashier selling several units of the same item has to scan it once and then press the up arrow or the plus button for each extra unit. A counter selling twelve identical bottles means twelve key presses. Typing a quantity in front of the code, as in "12*code", does not help: the whole text is looked up as a code, nothing matches, and the cashier gets a "no product" toast.

The scan box should accept a leading quantity and star, whether the code then comes from typing, the scanner or a pick from the search dropdown. It should add that many units in one step. It should reject an unreasonable quantity clearly instead of treating it as part of the code.

Today the scan box handles exactly one unit per entry. FinalizeScan trims the text and passes all of it to _pos.Lookup. When that fails, it falls back to MatchProducts on the same full text. Whatever is found goes to AddToCart, which either does existing.Quantity += 1 on a matching line or creates a new CartItem without setting Quantity. That default is probably 1. The only ways to raise a quantity afterwards are scanning the item again, the arrow and plus keys, which work only while the scan box is empty, and the per-row buttons or quantity box.

Take the input "3*6281000000012", typed and followed by Enter. Lookup on the full string returns null. MatchProducts looks for that string as a substring of name, SKU or barcode and finds nothing. Because the input is not from the scanner and there are zero matches, the cashier sees "لا يوجد منتج مطابق: 3*6281000000012" and the text stays in the box. The dropdown has the same problem. UpdateSearchDropdown searches on the full trimmed text, so "2*cola" opens the popup with the "no results" message, even though "cola" alone would list products.

I want a leading quantity, a star and then the code to mean "this many units of that code". The star is the obvious separator. It is the usual convention at tills, the numeric keypad produces it with one key, and nothing in the page gives it a meaning today. I prefer it to "x" because a SKU such as "2x4" is plausible and would be misread. It also beats a separate quantity field, which would need new controls and take focus away from the scan box the page works hard to keep focused.

All of the parsing goes into one static helper, SplitMultiplier, so the three places that read the scan box agree on what a prefix is. The helper finds the first '*'. If the star is missing or is the very first character, it returns the text unchanged with quantity 1. If the part before the star, trimmed, is not made only of ASCII digits, it also returns the text unchanged, so a code that merely contains a star in the middle is not touched. When the prefix is all digits, the code becomes the trimmed remainder, and the prefix must parse to a number from 1 to a new MaxScanMultiplier of 999. Outside that range the helper returns false. I check ASCII digits explicitly instead of using char.IsDigit, because char.IsDigit also accepts other digit scripts that int.TryParse would then refuse. A prefix too long for an int fails TryParse and lands in the same rejected branch.

The cap matters because a slip such as "1000*code", or a barcode pasted after a stray digit run, should not put a thousand units on a bill in one keystroke. Rejecting with a toast ("الكمية قبل * لازم تكون من 1 إلى 999") is better than silently falling back to one unit, which would hide the mistake. A zero prefix is rejected the same way, since adding zero units makes no sense and the row logic treats quantities below 1 as removal.

In FinalizeScan I keep the existing rule that an exact lookup comes first, and I run it on the whole text before any splitting. A code stored with a literal star is therefore still found verbatim and added as one unit, exactly as now. Only when that fails does the helper run. If it rejects the prefix, the toast appears. Scanner input is cleared, as scanner input always is. Typed input keeps its text so the cashier can correct the number.

If the prefix is valid but nothing follows the star yet, as with "3*", FinalizeScan returns without clearing. This can happen when a fast typist trips the idle timer. It is also what lets a cashier type "3*" and then scan. The scanner's first character comes well after the star, so it does not restart the timer. From the second character on, the burst restarts it, and the tick finalizes "3*6281000000012" as scanner input.

When a prefix was split off, the code is shorter than the full text. That length comparison decides whether the remainder needs its own exact lookup, which avoids looking up an unchanged string twice. After that the substring fallback runs on the code, and the single match is added with the parsed quantity. The "no product" toasts now show the code instead of the raw text. For input without a prefix the two are the same string, so those messages do not change for anyone who never types a star.

AddToCart gains an optional quantity parameter with a default of 1, so every existing call still behaves the same. An existing line is increased by that amount. A new line sets Quantity in its initializer, before the PropertyChanged handler is attached, so setting it raises no extra summary refresh; UpdateSummary still runs once at the end as before. The line still becomes the last-added one, so the arrow keys go on adjusting it after a multiplied scan. The Quantity setter may also apply stock limits for lines that are not unlimited. If so, those limits apply to the larger number as they would to repeated presses.

The dropdown must follow the same rule, or "2*cola" would keep showing "no results". UpdateSearchDropdown now searches on the code part returned by the helper and ignores its result flag. An out-of-range prefix still gets matches listed, and the rejection happens when the cashier commits. The two-character minimum now applies to the code, so "12*" alone closes the popup instead of searching for "12*".

SearchResults_Pick reads the multiplier from the scan box again and adds the picked product with it. If the prefix is out of range it shows the same toast. It then clears the selection so the same row can be picked after the number is fixed. That null selection raises SelectionChanged once more, but the existing "is not CachedProduct" guard returns at once.

After the change, "3*6281000000012" with Enter adds one line with quantity 3 when that barcode exists, or raises an existing line by 3, and clears the box. "2*cola" shows the cola products, and picking one adds two units. "0*cola" and "1000*cola" give the range toast and add nothing. Plain "cola" and plain barcodes behave exactly as before. I also extend the header comment so it mentions the prefix.

A test of the helper should cover these cases: "5*abc" gives 5 and "abc"; "abc" and "*abc" are unchanged with 1; "a1*b" is unchanged; "3 * abc" trims to 3 and "abc"; "3*" gives 3 and an empty code; "0*x", "1000*x" and a very long digit prefix return false. At page level, a verbatim code containing a star must still win over splitting.

@@ -2,7 +2,8 @@
  * Runs a cashier screen where scanned or typed codes become cart lines, a coupon and a customer
  * are chosen, and checkout goes through the shared POS service, which either completes the sale or
  * queues it for a later upload. The time between keystrokes in the scan box tells a fast scanner
- * from a person typing, and a short idle timer then finalizes the scan. Every cart change ends in
+ * from a person typing, and a short idle timer then finalizes the scan. A leading "n*" before a
+ * code, typed or followed by a scan, adds n units in one step. Every cart change ends in
  * UpdateSummary, which recomputes the count, the subtotal, an estimated coupon discount and the
  * total. On load the page checks setup, loads or refreshes the catalog, coupons and customers, and
  * tries to upload queued sales, keeping the cached data when the network fails. After a sale the
@@ -74,6 +75,14 @@
         /// counts as scanner input. Only the second fast character starts the timer.
         /// </summary>
         private DateTime _lastScanChange = DateTime.MinValue;
+
+        /// <summary>
+        /// Largest quantity accepted in a "n*code" prefix. Anything above it is rejected with a
+        /// toast instead of being added, so a slip cannot put a huge quantity on the bill.
+        /// </summary>
+        private const int MaxScanMultiplier = 999;
+
+        private static string MultiplierRangeMessage => $"الكمية قبل * لازم تكون من 1 إلى {MaxScanMultiplier}";
 
         private CartItem? _lastAdded;          // آخر صنف مُضاف — الأسهم تعدّله
         private ReceiptData? _lastReceipt;      // آخر إيصال للطباعة اليدوية
@@ -249,9 +258,39 @@
                 (p.Barcode ?? "").Contains(q, StringComparison.OrdinalIgnoreCase))
               .Take(25).ToList();
 
+        /// <summary>
+        /// Splits "3*code" into quantity 3 and "code". Text without a star, with a leading star,
+        /// or with anything other than ASCII digits before the first star is returned unchanged
+        /// with quantity 1. Returns false when the digit prefix is outside 1..MaxScanMultiplier;
+        /// code still holds the remainder in that case.
+        /// </summary>
+        private static bool SplitMultiplier(string text, out int quantity, out string code)
+        {
+            quantity = 1;
+            code = text;
+            int star = text.IndexOf('*');
+            if (star <= 0) return true;
+
+            string prefix = text[..star].Trim();
+            if (prefix.Length == 0 || !prefix.All(ch => ch >= '0' && ch <= '9')) return true;
+
+            code = text[(star + 1)..].Trim();
+            // A prefix too long for an int fails TryParse and is rejected like any other
+            // out-of-range number.
+            if (!int.TryParse(prefix, out int n) || n < 1 || n > MaxScanMultiplier)
+            {
+                quantity = 0;
+                return false;
+            }
+            quantity = n;
+            return true;
+        }
+
         private void UpdateSearchDropdown()
         {
-            string q = ScanBox.Text.Trim();
+            // A multiplier prefix such as "3*" is not part of the search, so only the code after
+            // it is matched. With an out-of-range prefix the remainder is still searched.
+            SplitMultiplier(ScanBox.Text.Trim(), out _, out string q);
             // One character is too short to search, so the dropdown closes.
             if (q.Length < 2) { SearchPopup.IsOpen = false; return; }
 
@@ -276,23 +315,48 @@
             string q = ScanBox.Text.Trim();
             if (q.Length == 0) return;
 
-            // An exact code lookup is tried first. Substring matching is only the fallback.
-            var byCode = _pos.Lookup(q);
-            if (byCode is not null)
-            {
-                AddToCart(byCode);
+            // An exact code lookup on the whole text is tried first, so a code that really
+            // contains '*' is still found as it stands. Substring matching is only the fallback.
+            var whole = _pos.Lookup(q);
+            if (whole is not null)
+            {
+                AddToCart(whole);
                 ClearSearch();
                 return;
             }
 
+            // "3*code" adds three units of code. A digit prefix outside the allowed range is
+            // rejected instead of being read as part of the code.
+            if (!SplitMultiplier(q, out int qty, out string code))
+            {
+                _main.ShowToast(MultiplierRangeMessage, ok: false);
+                if (fromScanner) ClearSearch();
+                return;
+            }
+            // Only the prefix has been entered so far, e.g. "3*". The text is kept so the scan
+            // that follows completes it.
+            if (code.Length == 0) return;
+
+            // When a prefix was split off, the remaining code gets its own exact lookup.
+            if (code.Length != q.Length)
+            {
+                var byCode = _pos.Lookup(code);
+                if (byCode is not null)
+                {
+                    AddToCart(byCode, qty);
+                    ClearSearch();
+                    return;
+                }
+            }
+
             // كتالوج قديم أو مزامن بدون باركود: ندوّر على تطابق داخل الكتالوج
-            var matches = MatchProducts(q);
+            var matches = MatchProducts(code);
             // Only a single match is added. Example: if "cola" matches two products, nothing is
             // added. Typed input keeps its text and popup open for picking, while scanner input
             // shows a toast and is cleared.
             if (matches.Count == 1)
             {
-                AddToCart(matches[0]);
+                AddToCart(matches[0], qty);
                 ClearSearch();
                 return;
             }
@@ -301,11 +365,11 @@
             // several matches is left as it is, and no toast is shown.
             if (fromScanner)
             {
-                _main.ShowToast($"لا يوجد منتج بالكود: {q}", ok: false);
+                _main.ShowToast($"لا يوجد منتج بالكود: {code}", ok: false);
                 ClearSearch();
             }
             else if (matches.Count == 0)
-                _main.ShowToast($"لا يوجد منتج مطابق: {q}", ok: false);
+                _main.ShowToast($"لا يوجد منتج مطابق: {code}", ok: false);
         }
 
         /// <summary>
@@ -341,23 +405,28 @@
 
         // ---------------- السلة ----------------
 
-        private void AddToCart(CachedProduct p)
+        /// <summary>
+        /// Adds quantity units of the product, 1 unless a "n*code" prefix asked for more.
+        /// </summary>
+        private void AddToCart(CachedProduct p, int quantity = 1)
         {
             // يطابق المنتج + اختياراته (ألوان/مقاسات مختلفة = أسطر منفصلة)
             var existing = _cart.FirstOrDefault(c => c.ProductId == p.Id && SameValueIds(c.Options, p.Options));
             // Scanning the same product with the same options again adds to the existing line
             // instead of creating a new one.
-            if (existing is not null) existing.Quantity += 1;
+            if (existing is not null) existing.Quantity += quantity;
             else
             {
                 // A blank SKU falls back to the barcode. Options are copied into a new list for
-                // the line.
+                // the line. The quantity is set before the handler below is attached, so it does
+                // not trigger an extra summary refresh.
                 var item = new CartItem
                 {
                     ProductId = p.Id, Name = p.Name, Sku = string.IsNullOrWhiteSpace(p.Sku) ? p.Barcode : p.Sku,
                     UnitPrice = p.Price, Currency = p.Currency, ImageUrl = p.ImageUrl,
                     Available = p.Quantity, Unlimited = p.Unlimited,
-                    Options = p.Options.ToList(), VariantId = p.VariantId
+                    Options = p.Options.ToList(), VariantId = p.VariantId,
+                    Quantity = quantity
                 };
                 // Quantity edits from the arrows, the row buttons or the quantity box refresh the
                 // totals through this handler.
@@ -418,7 +487,17 @@
         private void SearchResults_Pick(object sender, SelectionChangedEventArgs e)
         {
             if (SearchResults.SelectedItem is not CachedProduct p) return;
-            AddToCart(p);
+            // A multiplier typed before the search text, as in "2*cola", applies to the picked
+            // product too.
+            if (!SplitMultiplier(ScanBox.Text.Trim(), out int qty, out _))
+            {
+                _main.ShowToast(MultiplierRangeMessage, ok: false);
+                // Clearing the selection lets the same row be picked again once the prefix is
+                // fixed. The resulting null selection returns at the guard above.
+                SearchResults.SelectedItem = null;
+                return;
+            }
+            AddToCart(p, qty);
             // Dropping the results also clears the selection, so picking the same product again
             // raises SelectionChanged again.
             SearchResults.ItemsSource = null;
